The button-versus-resteal statistic counts a hand as a match only when its preflop actions are exactly the expected line. Hands that start with that line and then see more preflop action stay in the total but are never recognised as matches, so the percentage can look low with nothing to explain it. Please have the mouse-over text also say how many such hands there are and what the percentage would be with them included. The reported percentage itself must not change, and the mouse-over text should read as it does today when there are no such hands.

The class keeps two counters, count and occurences. ProcessPlayerHand raises count for every hand that qualifies, then compares the whole PreflopActionsString with one fixed value from StaticTools.Get(118050) and raises occurences only on equality. A hand whose string begins with that value and carries on is therefore treated exactly like a hand that took a different line from the start. The comment above the comparison says as much: further action keeps the hand out of occurences while it still stays in count.

That matters because the opening part of the longer hand is the very line the statistic looks for. The player made the same decision, and something later in the betting gave them another one. Today MouseOverText prints only the two raw numbers, so a reader who sees a low figure cannot tell whether the player rarely takes the line or often takes it and then has to act again. The information is available when the hand is processed and is simply dropped.

The obvious alternative is to swap the equality for a prefix test and let occurences absorb the longer hands. I don't want that. According to the header comment, Value turns the two counters into a ratio, so every user's percentage would shift without warning, and numbers noted earlier would stop being comparable. A separate counter, longerOccurences, leaves both existing counters with their present meaning and puts the extra fact in the mouse-over text, where the raw numbers already live.

In ProcessPlayerHand I keep the equality check first and return after counting an exact match, so the two groups can never overlap. Only then do I test whether the string starts with the fixed value. The strings are action codes and not prose, so the test uses StringComparison.Ordinal, which matches the behaviour of == and keeps culture rules out of it. That needs using System. The new counter goes up through Interlocked.Increment like the other two, since hands are presumably processed from more than one thread.

Take eight counted hands: two equal to the fixed value, two that begin with it and have one more action, and four that differ from the start. Under the present lines count is 8 and occurences is 2, and the mouse-over text shows just those numbers after their labels. Under the new lines those counters are still 8 and 2, longerOccurences is 2, and the text gains " (plus 2 with further action, 50.0% together)". The ratio of the two old counters remains 0.25.

If no hand goes past the fixed value, the helper returns an empty string and the text is what it is now. That also covers the case with no hands at all. Division by zero cannot arise, because count is raised before longerOccurences for the same hand, so a non-zero longerOccurences implies a non-zero count. The helper also reads the two match counters before count, so hands arriving in the meantime cannot push the share above 100%. While hands are still being processed, the first numbers in the text and the appended share may be a hand apart, which I accept for a tooltip.

The existing labels come from StaticTools.Get by number, and I have no entry there for the new wording, so I write it as a plain literal. I keep it on the same line in parentheses, which avoids assuming anything about how the tooltip handles line breaks. The percentage has one decimal and uses the current culture's separator. The header comment describes both counters and the mouse-over text, so it has to mention the third number too.

A test should feed an exact match, a longer hand with the same beginning and a hand with a different beginning, then check that the denominator and the ratio are the same as before and that the appended text shows one longer hand and 66.7%. A second test should use only exact and different hands and pin that nothing is appended. It is also worth checking that Clone starts the new counter at zero, which it probably does if it builds a new instance.

@@ -2,8 +2,10 @@
  * Counts button hands where a steal was possible and made and the player has more than one preflop
  * action. It also counts how many of those hands have a preflop action string exactly equal to one
  * fixed value. ProcessPlayerHand feeds both counters, Value turns them into a ratio, and
- * MouseOverText shows both raw numbers between two fixed labels.
+ * MouseOverText shows both raw numbers between two fixed labels. Hands that start with the fixed
+ * value and go on are counted separately. They appear in MouseOverText only, never in Value.
  */
+using System;
 using SelvoLio.HM3;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
     {
         private int count;
         private int occurences;
+        // Hands that start with the fixed value but have further preflop action after it.
+        private int longerOccurences;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -25,12 +29,20 @@
 
             Interlocked.Increment(ref count);
 
+            string actions = playerhand.PreflopActionsString;
+            string expectedLine = StaticTools.Get(118050);
+
             // This is whole-string equality, not a prefix test. Any preflop action beyond the
             // fixed value keeps the hand out of occurences, while it still stays in count.
-            if (!(playerhand.PreflopActionsString == StaticTools.Get(118050)))
+            if (actions == expectedLine)
+            {
+                Interlocked.Increment(ref occurences);
                 return;
+            }
 
-            Interlocked.Increment(ref occurences);
+            // Same beginning, but the betting went on. Kept apart so that Value does not change.
+            if (actions.StartsWith(expectedLine, StringComparison.Ordinal))
+                Interlocked.Increment(ref longerOccurences);
         }
 
         public override string Header
@@ -54,7 +66,23 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return StaticTools.Get(126996) + count + StaticTools.Get(284450) + occurences; }
+            get { return StaticTools.Get(126996) + count + StaticTools.Get(284450) + occurences + GetLongerLinesText(); }
+        }
+
+        // Empty when no counted hand went on past the fixed value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLongerLinesText()
+        {
+            // The matches are read before count, so hands arriving meanwhile cannot push the
+            // share above 100%.
+            int longer = longerOccurences;
+            int matches = occurences + longer;
+            if (longer == 0)
+                return string.Empty;
+
+            // count is raised before longerOccurences, so it is above zero here.
+            decimal share = (decimal)matches / (decimal)count;
+            return " (plus " + longer + " with further action, " + (share * 100m).ToString("0.0") + "% together)";
         }
 
         public override string SearchTerms
